Choosing a profile type in the concrete section editor always replaces the current profile with a factory default. A user who sets up a rectangle on a strip foundation, looks at the TAU shape and goes back finds every typed dimension gone. Picking the type that is already shown wipes the dimensions too. While the editor is open, each type should come back with the dimensions it had when the user left it, and picking the current type should leave the profile alone. A type chosen for the first time still starts from the default.

The trouble sits in myView_ProfileType_Changed. It turns the selected text into a ConcreteSectionType, asks SectionTypeFactory for a default profile of that type, assigns it to mySource.Profile and calls ShowModel. Nothing looks at the profile that was there before. Once the assignment is made, the presenter keeps no reference to the old one, so whatever the user had typed into it cannot be brought back from here.

Take a strip foundation with a rectangle of Width 40 and Height 60. The user picks the IDS_Tau text to see how the other shape looks, then picks IDS_Orthogonic again. Under the present lines the first choice installs a default TAU profile and the second a default rectangle, whose size is whatever the factory gives. The 40 and 60 are lost, although the user only wanted to compare two shapes.

The same loss happens without any change of shape. The handler never compares the selected type with the one in use, so a ProfileType_Changed event that arrives while the text still says IDS_Orthogonic replaces the 40 by 60 rectangle with the default one. ShowModel itself sets the type text on the view, and a view that raises its change event on assignment would probably trigger exactly that. Whether the real form does so still has to be checked, but the handler should be safe in either case.

What I want is a small memory inside the presenter: one profile per type, filled at the moment a type is left and consulted when a type is entered. With the example above, leaving the rectangle sets the 40 by 60 instance aside under ORTHOGONIC and installs a default TAU profile, because none is remembered yet. Going back sets the TAU profile aside and installs the very same rectangle, so Width is 40 and Height is 60 again.

I keep the profile object itself and not a copy of its numbers. The handlers push each typed value back into the profile the section holds, so the object already carries the latest dimensions when its type is left, and there is nothing to synchronise. Copying numbers would need separate code for each of the three profile classes, and any property that I forgot would silently return to its default. Only one of the remembered objects is in the section at a time, so sharing the reference does no harm.

An alternative is to carry dimensions across shapes, for instance the rectangle's height into the TAU profile's H. I decide against it. The shapes have different sets of dimensions, and a height taken from one could sit badly with the default flange values of the other. Cover is the one value all three seem to share, but moving it would mean that a shape no longer comes back as it was left. Each profile keeps its own values, which is easier to explain.

Another alternative is to put the memory in the section model. That would let it outlive the editor, but the unused shapes would then probably have to be saved with the section or explicitly left out. They are a convenience of the editing session and not part of the design. The presenter is the right owner, and the section still holds exactly one profile.

To store the outgoing profile under the right key, the handler has to know the type in use. That detection exists twice already, as the same pair of runtime type checks in ShowModelData and in ShowModel, and a third copy would be asking for a mismatch. I move it into one private property, _currentType, which tests for ConcreteProfileTAU, then ConcreteProfileCIRC, and otherwise answers ORTHOGONIC. The two existing places read it instead.

The result of the detection does not change. A profile cannot be both a TAU and a CIRC object unless one class derives from the other, which is unlikely, so it makes no difference that the old code let the second check overwrite the first while the property returns at the first match. The default stays ORTHOGONIC, so both methods pick the same sub-view for a given profile as they do today.

The handler still calls ShowModel in every case, including when the type is unchanged. I could return early there, but then a view whose text had drifted from the model would stay wrong, whereas today the call puts the text and the active sub-view right. Keeping it also means that the nesting of events is no deeper than it is now: the only thing skipped for an unchanged type is the replacement of the profile.

The lifetime of the memory matters. The binder loader creates a ConcreteBeamSectionPresenter with the form, the section and the resource object, so a presenter is tied to one section when it is built. If the base class ever let the section be swapped later, a remembered profile could end up in two sections, and that is worth a quick check. Closing the editor and opening it again with a new presenter starts with an empty memory, which matches what the task asks for.

The dictionary is created by a field initializer, not in the constructor body. Field initializers of a derived class run before the base constructor in C#, so the field is ready even if the base constructor happens to call ShowModel or hook up events. The m_hashStrings table beside it is created in the same way. The constructor signature stays as it is, so the loader's call compiles and behaves as before.

Several comments stop being true and have to follow. The file header says that a type change replaces the profile with a factory default, the ShowModel summary says that it repeats the detection used in ShowModelData, and the handler's summary speaks of dropping all previous dimensions. I reword these three so that they describe the remembered profiles and the shared property.

A test can drive this with a fake view and a strip foundation section. It should set Width 40 and Height 60, raise the type event for TAU, change a TAU dimension, go back, and expect 40 and 60; going to TAU once more should show the changed dimension. A second case raises the event with the current type and expects the same profile object to remain in the section. A third checks that the first visit to TAU still yields the factory default and activates ProfileTauView.

@@ -4,8 +4,9 @@
  * strings, and ShowModel picks a sub-view from the runtime type of the model's profile.
  * ShowModelData then copies that profile's dimensions through CCS_Number length converters into
  * the sub-view and redraws the profile. Handlers wired in InitializeBindings push each edited
- * value back into the profile and call ShowModelData again. A type change replaces the profile
- * with a factory default. Column sections use a separate orthogonal sub-view that also carries
+ * value back into the profile and call ShowModelData again. A type change brings back the profile
+ * last used for that type in this presenter, or installs a factory default the first time the type
+ * is chosen. Column sections use a separate orthogonal sub-view that also carries
  * lambda values and reinforcement and stirrup selectors, which are mapped both ways between model
  * and view enums.
  */
@@ -54,6 +55,12 @@
         /// added twice.
         /// </summary>
         private System.Collections.Hashtable m_hashStrings = new System.Collections.Hashtable();
+        /// <summary>
+        /// The profile last in use for each type the user has switched away from. The dimension
+        /// handlers change a profile in place, so an entry carries the values it had when its type
+        /// was left. Entries live only as long as this presenter.
+        /// </summary>
+        private IDictionary<ConcreteSectionType, ConcreteProfile> m_leftProfiles = new Dictionary<ConcreteSectionType, ConcreteProfile>();
 
         /// <summary>
         /// Reads the three display strings, registers them for lookup, and gives the view the list
@@ -97,6 +104,26 @@
             }
         }
 
+        /// <summary>
+        /// The kind of the profile the section holds now, taken from its runtime type. A profile
+        /// that is neither ConcreteProfileTAU nor ConcreteProfileCIRC counts as ORTHOGONIC.
+        /// </summary>
+        private ConcreteSectionType _currentType
+        {
+            get
+            {
+                if (this.mySource.Profile is ConcreteProfileTAU)
+                {
+                    return ConcreteSectionType.TAU;
+                }
+                if (this.mySource.Profile is ConcreteProfileCIRC)
+                {
+                    return ConcreteSectionType.CIRC;
+                }
+                return ConcreteSectionType.ORTHOGONIC;
+            }
+        }
+
         private IConcreteBeamSectionVco myView
         {
             get
@@ -146,15 +173,7 @@
         /// </summary>
         private void ShowModelData()
         {
-            ConcreteSectionType current_selection = ConcreteSectionType.ORTHOGONIC;
-            if (this.mySource.Profile is ConcreteProfileTAU)
-            {
-                current_selection = ConcreteSectionType.TAU;
-            }
-            if (this.mySource.Profile is ConcreteProfileCIRC)
-            {
-                current_selection = ConcreteSectionType.CIRC;
-            }
+            ConcreteSectionType current_selection = _currentType;
             if (current_selection == ConcreteSectionType.ORTHOGONIC)
             {
                 ConcreteProfileORTH current_profile = this.mySource.Profile as ConcreteProfileORTH;
@@ -292,22 +311,13 @@
             myView.ConcreteProfileDrawArea.Rescale();
         }
         /// <summary>
-        /// Fills the sub-views first, then repeats the profile-type detection used in
-        /// ShowModelData. It uses that type to set the type text and to choose which sub-view is
-        /// active.
+        /// Fills the sub-views first, then uses the current profile type to set the type text and
+        /// to choose which sub-view is active.
         /// </summary>
         protected override void ShowModel()
         {
             ShowModelData();
-            ConcreteSectionType current_selection=ConcreteSectionType.ORTHOGONIC;
-            if (this.mySource.Profile is ConcreteProfileTAU)
-            {
-                current_selection = ConcreteSectionType.TAU;
-            }
-            if (this.mySource.Profile is ConcreteProfileCIRC)
-            {
-                current_selection = ConcreteSectionType.CIRC;
-            }
+            ConcreteSectionType current_selection = _currentType;
 
             // For example, a ConcreteProfileCIRC shows the IDS_Circular text here even though that
             // text is not in the list of offered types.
@@ -638,19 +648,41 @@
         }
 
         /// <summary>
-        /// TypeFromStr turns the selected text into a section type, and the factory builds a
-        /// default profile of that type to replace the current one, dropping all previous
-        /// dimensions. ShowModel then fills and activates the matching sub-view. For example,
-        /// picking the IDS_Tau text on a strip foundation installs a default TAU profile and
-        /// activates ProfileTauView.
+        /// TypeFromStr turns the selected text into a section type. Picking the type already in use
+        /// leaves the profile alone. Picking another type sets the present profile aside and
+        /// installs the one that belongs to the new type. ShowModel then fills and activates the
+        /// matching sub-view. For example, picking the IDS_Tau text on a strip foundation for the
+        /// first time installs a default TAU profile and activates ProfileTauView; picking
+        /// IDS_Orthogonic afterwards brings back the earlier profile with its dimensions.
         /// </summary>
         private void myView_ProfileType_Changed(object sender, EventArgs e)
         {
-            ConcreteProfile cp = BuildingStruct.Section.Factory.SectionTypeFactory.GetDefaultConcreteProfile(TypeFromStr(myView.ProfileType));
-            mySource.Profile = cp;
+            ConcreteSectionType old_type = _currentType;
+            ConcreteSectionType new_type = TypeFromStr(myView.ProfileType);
+            if (new_type != old_type)
+            {
+                m_leftProfiles[old_type] = mySource.Profile;
+                mySource.Profile = _profileFor(new_type);
+            }
+            // The view is refreshed even when the type is unchanged, so that its type text and
+            // active sub-view always agree with the model.
             ShowModel();
         }
 
+        /// <summary>
+        /// Gives the profile set aside when the type was last left, or a factory default when the
+        /// type has not been used in this presenter before.
+        /// </summary>
+        private ConcreteProfile _profileFor(ConcreteSectionType type)
+        {
+            ConcreteProfile left_profile;
+            if (m_leftProfiles.TryGetValue(type, out left_profile))
+            {
+                return left_profile;
+            }
+            return BuildingStruct.Section.Factory.SectionTypeFactory.GetDefaultConcreteProfile(type);
+        }
+
     }
 
 }
